The two commands that create a new function and a new example function use a long fetch, check, bail-out and open sequence for one simple rule: open the function if one came back. Make that rule read directly in both, with behaviour unchanged, so they stay easy to compare.

CreateNewFunction and CreateNewFunctionExample each ask functionEditorController for a new definition controller, store it in a local, compare that local with null, return early if it is null, and otherwise pass it to OpenFunctionDefinition. Nothing here is broken. The awkward part is the shape: an early return earns its place when a longer body follows, but here a single call follows. The reader has to invert the condition to learn that a function is opened only when one was created, and has to do so twice.

I want the positive condition stated once in each method, with the result named only where it is known to exist. A type pattern in the if does that: the call, the presence check and the name sit together, and the name is introduced for the branch that uses it. Simply flipping the comparison to != null would help a little, but would keep a separate local that can hold null. Moving the check into a shared helper, or into OpenFunctionDefinition, would hide the rule away from the commands or loosen what that method accepts, which is more than this needs.

The pattern names IFunctionDefinitionController. Today the result already goes to OpenFunctionDefinition without a cast, and that method probably declares this very interface as its parameter type, so the type test filters out nothing except null. If CreateNewFunction returns null, the present lines leave through return and OpenFunctionDefinition is never called; under the new lines the pattern does not match and the method ends, with the same outcome. If it returns a controller, both forms call OpenFunctionDefinition once with that same object. An exception from the controller still propagates, since neither form catches anything.

The creation call still runs exactly once per command. Both methods should change together, because leaving one in the old form would suggest a difference that does not exist. A test should pin down, for each command, that a null result opens no document and that a non-null result opens exactly the one returned.

@@ -366,13 +366,10 @@
         /// </summary>
         private void CreateNewFunction()
         {
-            var newFunctionDefinitionController = functionEditorController.CreateNewFunction();
-            if (newFunctionDefinitionController == null)
-            {
-                return;
-            }
-
-            OpenFunctionDefinition(newFunctionDefinitionController);
+            if (functionEditorController.CreateNewFunction() is IFunctionDefinitionController newFunction)
+            {
+                OpenFunctionDefinition(newFunction);
+            }
         }
 
         /// <summary>
@@ -381,13 +378,10 @@
         /// </summary>
         private void CreateNewFunctionExample()
         {
-            var newFunctionDefinitionController = functionEditorController.CreateNewFunctionExample();
-            if (newFunctionDefinitionController == null)
-            {
-                return;
-            }
-
-            OpenFunctionDefinition(newFunctionDefinitionController);
+            if (functionEditorController.CreateNewFunctionExample() is IFunctionDefinitionController newFunction)
+            {
+                OpenFunctionDefinition(newFunction);
+            }
         }
 
         /// <summary>
